An active user entry tells when the user was last active, but not how long ago that was. Anyone who wants to show or sort by idle time has to subtract the dates themselves. That is easy to get wrong, because the stored time is read as UTC unless marked local, and plain date subtraction ignores the difference.

The entry should report the idle duration itself, both as of now and as of a moment the caller supplies, so a whole list can be measured against one instant. It should never be negative. Existing values must stay as they are.

The entry exposes LastActiveTime exactly as it was loaded, and a local rendering of it obtained with ToLocalTime. Both answer "when", while a person looking at active users mostly wants "how long ago". Nothing here answers that, so each consumer has to work it out from one of the two dates.

The trap is in DateTime itself. Its subtraction operator compares raw clock readings and ignores Kind. The local getter relies on ToLocalTime, which takes a value of Unspecified kind to be UTC, so the class already has a convention for what an unmarked time means. A consumer who writes DateTime.Now minus LastActiveTime silently breaks that convention. I want the rule applied in one place, next to the data it concerns.

Take an entry whose LastActiveTime is 12:00 with Unspecified kind, read at 12:25 UTC on a machine at UTC+3. Today the entry offers 12:00 and 15:00 and no duration. The obvious subtraction from DateTime.Now gives 15:25 minus 12:00, which is three hours and twenty-five minutes. With the new members the same entry gives twenty-five minutes, because both sides are brought to UTC first. If the stored value were instead 15:00 marked Local on that machine, it would convert to 12:00 UTC and give the same twenty-five minutes.

I could subtract LocalLastActiveTime from DateTime.Now, since that getter already exists. It works on most days, but local clock readings jump when daylight saving starts or ends, so an interval that spans the change would be an hour off. Working in UTC avoids this. Calling ToUniversalTime on everything is not an answer either: it treats an Unspecified value as local, the opposite of what ToLocalTime assumes, and would shift the common case by the machine's offset. So the helper converts only when Kind is Local and otherwise takes the value as it stands.

The calculation belongs in a method that accepts the moment, GetIdleTime, with the IdleTime property simply passing DateTime.UtcNow. The property is handy for binding and for a single entry. The method matters when many entries are compared or sorted, because reading the clock once per entry gives each a slightly different reference. It also makes the behaviour testable without touching the system clock. The supplied moment follows the same Kind rule as the stored time, so passing either DateTime.Now or DateTime.UtcNow is correct.

Clock skew needs a decision. The time was probably stamped on a different machine from the one reading it, so it can lie slightly in the future. For the 12:00 entry measured at 11:58 UTC, the raw difference is minus two minutes. A negative idle time means nothing to a reader and would sort oddly, so I return TimeSpan.Zero there. The cost is that a badly wrong clock shows up as "active just now"; anyone diagnosing that still has the raw LastActiveTime to look at.

I am deliberately not registering a CSLA property for the duration. A registered property describes a managed field, and this value goes stale the instant it is stored, so there is nothing worth keeping or sending between client and server. The server factories fill entries through LoadProperty with LastActiveTimeProperty and the other existing property infos; those stay as they are, so both factories keep working without a change. A bound view will not see IdleTime tick by itself, since nothing raises a change notification; it reflects the moment it is read, and I say so in its comment.

Some comments have to follow. The remark beside the Id getter divides the getters into those using GetProperty, which checks read authorization, and those using ReadProperty, which does not. The new property reaches ReadProperty only through LastActiveTime, so I extend the remark to cover computed getters. The header should also say which values are worked out on reading, and LastActiveTime deserves a summary stating how its kind is interpreted, since the duration now depends on that explicitly.

Tests should pin GetIdleTime with fixed moments: an Unspecified and a Utc stored time giving equal results, a Local stored time giving the same duration as its UTC equivalent, a moment equal to the stored time giving zero, and an earlier moment also giving zero. The Local cases should run on a machine whose zone is not UTC, otherwise a missing conversion would go unnoticed. For IdleTime itself, a loose check that it lies between two GetIdleTime results taken just before and just after is enough.

@@ -2,7 +2,8 @@
  * Read-only CSLA item holding an Id, a Windows user name, domain, IP address, machine name, last
  * activity time and an optional user id; ActiveUserInfoList is a list of these items. Its user,
  * machine and time fields match the ones UserKeepaliveCommand captures. No property has a setter,
- * so callers can only read values.
+ * so callers can only read values. LocalLastActiveTime and IdleTime are worked out from
+ * LastActiveTime on each read; GetIdleTime does the same for a moment chosen by the caller.
  */
 using Csla;
 using DrasaVex.Core;
@@ -19,7 +20,8 @@
         public Guid Id
         {
             // Id and UserId use GetProperty, which applies CSLA read-authorization rules. The
-            // other getters use ReadProperty, which does not.
+            // other getters use ReadProperty, which does not; the computed LocalLastActiveTime
+            // and IdleTime reach it through LastActiveTime.
             get { return GetProperty(IdProperty); }
         }
 
@@ -48,6 +50,10 @@
         }
 
         public static readonly PropertyInfo<DateTime> LastActiveTimeProperty = RegisterProperty<DateTime>(c => c.LastActiveTime);
+        /// <summary>
+        /// Время последней активности. Если вид времени не указан (Unspecified),
+        /// значение считается временем UTC
+        /// </summary>
         public DateTime LastActiveTime
         {
             get { return ReadProperty(LastActiveTimeProperty); }
@@ -65,6 +71,16 @@
             get { return this.LastActiveTime.ToLocalTime(); }
         }
 
+        /// <summary>
+        /// Время, прошедшее с последней активности до текущего момента
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            // Not a registered property: the value is only true at the moment of reading, so there
+            // is nothing to store or transfer. No change notification is raised as time passes.
+            get { return GetIdleTime(DateTime.UtcNow); }
+        }
+
         public static readonly PropertyInfo<Guid?> UserIdProperty = RegisterProperty<Guid?>(c => c.UserId);
         public Guid? UserId
         {
@@ -73,5 +89,29 @@
         }
 
         #endregion Свойства
+
+        #region Методы
+
+        /// <summary>
+        /// Время, прошедшее с последней активности до указанного момента
+        /// </summary>
+        /// <param name="moment">Момент отсчёта. Если вид времени не указан, считается временем UTC</param>
+        /// <returns>Длительность простоя, никогда не отрицательная</returns>
+        public TimeSpan GetIdleTime(DateTime moment)
+        {
+            var idle = ToUtc(moment) - ToUtc(this.LastActiveTime);
+
+            // The clocks of two machines can differ, which may put the last activity after the moment.
+            return idle > TimeSpan.Zero ? idle : TimeSpan.Zero;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take an Unspecified-kind value as local, while ToLocalTime in
+            // LocalLastActiveTime takes it as UTC. Only a Local value is converted here.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        #endregion Методы
     }
 }
